When paying a transfer, the direct-link search for its counterpart looks only one way. If a movement has an origin id, only that origin is tried. When the origin is deleted or cannot be found, rows that point back to this movement are never checked, so a linked counterpart can stay unpaid. Both directions should be tried before giving up.

The direct-link step, "Prioridade 2", splits on `mov.MovimentacaoOrigemId > 0`. If the movement carries an origin id, the code looks only for the row with that `MovimentacaoId`. Otherwise it looks only for a row whose `MovimentacaoOrigemId` equals `id`. The branches exclude each other. If the origin row exists but has `IsDeleted` set, or belongs to another user, the first query returns null and the back-link query never runs. The file header describes this step as a "direct origin link in either direction". The code does not do that once an origin id is present.

When this happens, the only remaining search is the mirrored-amount step. That step runs only when `MovimentacaoTrfContaOrigemId > 0`, and it matches on value and date, which is much weaker evidence. If it finds nothing, the code logs "[Diagnostico 01] Par Falhou." and saves only the main movement, and the counterpart stays open. Take an example: movement 200 has `MovimentacaoOrigemId` 150, row 150 is soft-deleted, and row 210 has `MovimentacaoOrigemId` 200. Today 210 is never looked at. If 200 has no transfer source account, the request pays only 200. With the fix, the origin query still returns null, the back-link query then finds 210, and both are marked "A" in the same `SaveChangesAsync`.

I keep the order: the movement's own origin first, then the back link. An explicit origin id is the stronger statement about the pair, so it should win whenever it resolves. The back link becomes a fallback instead of an alternative branch. I considered always running both queries and choosing between the results. That would add a round trip in the common case where the origin resolves. It would also need a rule for when the two results disagree, and nothing in the code suggests such a rule. Chaining with `parMov == null` matches how the three priorities already fall through to each other.

While restructuring, I also add `m.MovimentacaoId != id` to the back-link query, as the import-id and mirrored-value queries already do. Now that the back link can run after an origin lookup, a row whose origin id points at itself must not be returned as its own pair. The user scope and the `!m.IsDeleted` filter stay on both queries, so a deleted row or another user's row can still never be chosen. The origin query is unchanged. The header comment needs rewording so it states the new order instead of "either direction".

A test should cover three cases. First, a movement whose origin is deleted and which has a live back-linked row: that row must end up "A" with a fresh `UpdatedAt`. Second, a movement whose origin exists: the origin must still be chosen even when a back-linked row also exists. Third, a movement without an origin id: it must behave as before. The response body, the 404 and 401 paths, and the behaviour when no pair is found at all stay the same.

@@ -2,8 +2,9 @@
  * Marks one of the signed-in user's movements as paid and, when it looks like a transfer, also
  * marks its counterpart. The "UsuarioId" claim scopes every query, so another user's record yields
  * 404. The counterpart search has three steps, each tried only if the earlier ones found nothing:
- * shared import id, direct origin link in either direction, then a mirrored amount on the same
- * date in the transfer's source account. Both changes are tracked by the context and written by
+ * shared import id, direct origin link (this movement's own origin first, then a row whose origin
+ * points back to it), then a mirrored amount on the same date in the transfer's source account.
+ * Both changes are tracked by the context and written by
  * the one SaveChangesAsync call at the end.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -68,8 +69,9 @@
                 // Prioridade 2: Vínculo Direto via ID
                 if (parMov == null)
                 {
-                    // If this movement points to an origin, that origin is the pair; otherwise the
-                    // pair is a row whose origin points back to this id.
+                    // If this movement points to an origin, that origin is tried first. When there
+                    // is no origin, or it is deleted or not found, the pair is a row whose origin
+                    // points back to this id.
                     if (mov.MovimentacaoOrigemId > 0)
                     {
                         parMov = await _context.Movimentacaos.FirstOrDefaultAsync(m => 
@@ -77,11 +79,13 @@
                             !m.IsDeleted &&
                             m.MovimentacaoId == mov.MovimentacaoOrigemId);
                     }
-                    else
+
+                    if (parMov == null)
                     {
                         parMov = await _context.Movimentacaos.FirstOrDefaultAsync(m => 
                             m.UsuarioId == usuarioId && 
                             !m.IsDeleted &&
+                            m.MovimentacaoId != id && 
                             m.MovimentacaoOrigemId == id);
                     }
                 }
